Typing in the product search box does nothing by itself. The text is only sent when a category, sort, stock or favorites control happens to reload the list. Finishing an edit in the box should reload the products, but only when the search text actually changed.

Every product request already reads the search box: GetProductData adds SelectInputField.text as the "express" field next to category, sort and stock. The other filters each have a public handler that reloads the list, such as InStockValueChange, MenuClick and Sort_ValueChange. The search box has none. A user who types "chair" and presses Enter sees the old list. The filter is applied only later, as a side effect of some unrelated toggle.

I want a parameterless public handler that the scene can wire to the input field's end-edit event, the same way the other handlers are wired. A blind call to GetProductData would be the simplest version, but end-edit also fires when the field just loses focus. Every tap into the box and back out would then open the waiting box and repeat the same query. So I keep the text that was last sent. GetProductData records it when it builds the form, and the handler returns early when the box still holds that text. Recording inside GetProductData, not in the handler, means reloads from the sort, stock or menu controls also update the remembered text. After such a reload, leaving the box does not send a duplicate request.

The example values follow from this. Say the last request sent "" and the user types "chair" and presses Enter. Today nothing is requested. With the new handler, one proList request goes out with express "chair". If the user focuses the box again and leaves without typing, the text "chair" matches the stored value, so no request is made. Clearing the box back to "" differs from "chair", so the full list reloads with an empty express.

On edge cases: the stored text starts as null. If end-edit somehow fires before the first request, null differs from any text, so the handler reloads, which is harmless. Initialize's chained GetProductData normally sets the value first. A search reload behaves like the sort toggles when favorites is on: it shows the filtered product list. The request format does not change, because "express" still carries exactly the box text. A test should check that two end-edits with identical text produce one request and that a changed text produces another.

@@ -56,6 +56,11 @@
     public Toggle InStock;
     [Header("搜索产品")]
     public InputField SelectInputField;
+    /// <summary>
+    /// The search text sent with the most recent product request, used to skip reloading when
+    /// the search box loses focus without its text having changed.
+    /// </summary>
+    private string LastExpress;
 
 
     void Start()
@@ -247,7 +252,8 @@
         Form.AddField("id", TreeViewMenu.SelectItem != null ? TreeViewMenu.SelectItem.Data.Id : string.Empty);
         Form.AddField("sort", ((int)Sort).ToString());
         Form.AddField("stock", InStock.isOn ? "1" : "0");
-        Form.AddField("express", SelectInputField.text);
+        LastExpress = SelectInputField.text;
+        Form.AddField("express", LastExpress);
 
         WWW www = new WWW(GlobalClass.NetworkApi, Form);
         UguiWaitingBox.Show("加载中...", www, (wwwResult) =>
@@ -313,6 +319,18 @@
         GetProductData();
     }
 
+    /// <summary>搜索框输入结束</summary>
+    public void SearchEndEdit()
+    {
+        // End-edit also fires when the field only loses focus, so reload only when the text
+        // differs from what the last product request sent.
+        if (SelectInputField.text == LastExpress)
+        {
+            return;
+        }
+        GetProductData();
+    }
+
     /// <summary>收藏列表数据状态</summary>
     public void FavoriteList(Toggle Tog)
     {
